With the slow-only filter switched on, the log view silently leaves fast entries out of the text, while the Ocl, PMapper, Sql and SqlMeta counters still count them. A counter far larger than what can be read in the log gives no hint whether the filter is responsible or how much it held back. Each of the four counters should also say how many of its entries the filter has hidden since the last clear, for example "500 (480 hidden)". When nothing has been hidden, the counter should read exactly as it does today.

The four counters and the log text answer different questions today, and nothing on screen says so. The counting block runs for every entry taken from the queue, and its own comment says that counting happens whether or not the entry was added, so the totals ignore the filter. The text only receives the entries for which `add` stayed true. Once the filter is on, the two drift apart.

That is a sensible rule for a total, but it leaves an awkward gap. Someone hunting slow statements sees a large Sql number and a few lines of text, and has to guess whether the rest were fast, were lost, or never arrived. The information needed to answer that is in hand at the moment of counting: `add` says whether the entry went into the text. It is simply thrown away after each pass.

So the need is a second number per category, raised in the same place as the total. I want the total to keep its present meaning, because it is useful in itself and people reading the label are used to it. The alternative of counting only what is shown would make label and text agree, but it would then conceal how busy a category is, which is worse than the present state.

The plain way would be four more integers beside `oclCount`, `pmapperCount`, `sqlCount` and `sqlMetaCount`. That means eight parallel fields, eight resets in `ClearLog`, and a formatting call that must be given the right pair each time. Mixing up a total with another category's hidden count would compile without complaint. I prefer a small private class, `CategoryCounter`, which holds `Total` and `Hidden` together, with one method to count an entry, one to reset, and one property for the label text. The four fields become four instances of it.

For the display I considered a tooltip on each label, which would leave the visible text alone. It has two drawbacks: the reader must hover to learn that entries are missing, which is the very thing that goes unnoticed now, and it could overwrite a tooltip already set in the markup. Putting the number in the label itself is more direct. The cost is a longer string, so the room given to the four labels still has to be checked in the layout.

Take three entries of category "Eco.Sql" after a clear, two of which the filter holds back. Under the present lines `sqlCount` goes to 3 and `lblSqlCount` reads "3", with one of them in the text. Under the new lines the counter's `Add` is called with true once and false twice, `Total` ends at 3 and `Hidden` at 2, and the label reads "3 (2 hidden)". The reader can see that the single line of text is what the filter let through.

Now take the same three entries with nothing held back. Today the label reads "3". With the new code `Hidden` stays 0, and `Text` returns `Total.ToString()` alone, so the label reads "3" again. A user who never touches the filter sees no difference at all, and neither does anyone looking at the zeros directly after a clear.

Switching the filter off later does not bring back entries that were left out, so the hidden count must not vanish at that point. It stays until the next clear, just as the total does. That keeps the label honest about the text as it stands: some earlier entries are still missing from it. It also means that no handler on the filter checkbox is needed, since the number describes what has happened and not the current setting.

Clearing must reset both numbers together, or a label could show more hidden entries than entries in total. `ClearLog` therefore calls `Reset` on each counter before it refreshes the labels. Its comment says that the queue and the backlog are left as they are, and that remains so: an entry still queued at that moment is counted afterwards, in both numbers if it is hidden. The two can never disagree, because `Add` always raises the total and only sometimes the hidden count.

The hidden figure speaks only about the filter. The opening comment notes that the text box is capped at about two million characters, so in a very long session old text is also lost for that reason, and total minus hidden need not equal what can still be scrolled to. I don't want to fold the two causes into one number, so the label says "hidden" and the comment on the class ties the word to the slow-only filter. Categories without a counter of their own also stay uncounted, as they are now.

Nothing changes for the code that hosts this control. It constructs the log, calls `Init` with an EcoSpace and later calls `Remove`, and none of those signatures are involved. The old integer fields are private to the class, so replacing them should disturb nobody. Two comments need care as well: the one above the fields and the one above the counting block both describe totals alone and should now mention the hidden share, and the summary at the top of the file deserves the same.

A test is easiest to write against the counter's behaviour through the labels. It should pin down that a run with no hidden entries gives a bare number, that a mixed run gives the total followed by the hidden count in brackets, that a hidden entry in one category leaves the other three labels alone, and that a clear returns all four to "0". One more case is worth having: hide some entries, turn the filter off, let another entry through, and check that the total rises while the hidden number stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Trace messages from the Eco logging listener reach OnTraceLog and are queued under a lock. Each
  * arrival enables a 100 ms dispatcher timer, whose tick drains the queue on the UI thread, drops
- * entries under the slow-only threshold, counts a few categories and appends the text to a
+ * entries under the slow-only threshold, counts a few categories along with how many of their
+ * entries were dropped that way, and appends the text to a
  * read-only text box. The text box is capped at about two million characters. Init must run first:
  * it sets the EcoSpace, copies the checkbox states into EcoLogSwitches and subscribes. Remove
  * unsubscribes and stops listening. Extra buttons report association usage statistics, look up
@@ -73,13 +74,13 @@
         #endregion Properties
 
         /// <summary>
-        /// Per-category totals shown in the labels; they count every event in the category,
-        /// including ones the slow filter hides, and only ClearLog resets them.
-        /// </summary>
-        int oclCount = 0;
-        int pmapperCount = 0;
-        int sqlCount = 0;
-        int sqlMetaCount = 0;
+        /// Per-category counters shown in the labels; each totals every event in the category and
+        /// notes how many of them the slow filter hid. Only ClearLog resets them.
+        /// </summary>
+        readonly CategoryCounter oclCounter = new CategoryCounter();
+        readonly CategoryCounter pmapperCounter = new CategoryCounter();
+        readonly CategoryCounter sqlCounter = new CategoryCounter();
+        readonly CategoryCounter sqlMetaCounter = new CategoryCounter();
 
         /// <summary>
         /// Formatted text gathered between ticks; timer1_Tick moves it into the text box and then
@@ -138,11 +139,11 @@
                     }
 
                     // Counting happens whether or not the entry was added, so the totals ignore
-                    // the filter.
-                    if (e.Category == "Eco.Ocl") oclCount++;
-                    if (e.Category == "Eco.PMapper") pmapperCount++;
-                    if (e.Category == "Eco.Sql") sqlCount++;
-                    if (e.Category == "Eco.SqlMeta") sqlMetaCount++;
+                    // the filter; an entry that was not added is counted as hidden as well.
+                    if (e.Category == "Eco.Ocl") oclCounter.Add(add);
+                    if (e.Category == "Eco.PMapper") pmapperCounter.Add(add);
+                    if (e.Category == "Eco.Sql") sqlCounter.Add(add);
+                    if (e.Category == "Eco.SqlMeta") sqlMetaCounter.Add(add);
 
                     UpdateLogCounters();
                 }
@@ -151,10 +152,10 @@
 
         private void UpdateLogCounters()
         {
-            lblOclCount.Text = oclCount.ToString();
-            lblPMapperCount.Text = pmapperCount.ToString();
-            lblSqlCount.Text = sqlCount.ToString();
-            lblSqlMetaCount.Text = sqlMetaCount.ToString();
+            lblOclCount.Text = oclCounter.Text;
+            lblPMapperCount.Text = pmapperCounter.Text;
+            lblSqlCount.Text = sqlCounter.Text;
+            lblSqlMetaCount.Text = sqlMetaCounter.Text;
         }
 
         public void Init(Eco.Handles.EcoSpace es)
@@ -200,10 +201,10 @@
             // Clears only the visible text and the counters; the queue and the backlog are left as
             // they are.
             textBox1.Text = String.Empty;
-            oclCount = 0;
-            pmapperCount = 0;
-            sqlCount = 0;
-            sqlMetaCount = 0;
+            oclCounter.Reset();
+            pmapperCounter.Reset();
+            sqlCounter.Reset();
+            sqlMetaCounter.Reset();
             UpdateLogCounters();
         }
 
@@ -339,6 +340,47 @@
 
         #endregion Ocl Usage Report
 
+        #region Category counters
+
+        /// <summary>
+        /// Counts the entries of one trace category, and how many of them the slow-only filter
+        /// kept out of the text.
+        /// </summary>
+        private class CategoryCounter
+        {
+            public int Total { get; private set; }
+            public int Hidden { get; private set; }
+
+            /// <summary>
+            /// Counts one entry; shown is false when the filter kept it out of the text.
+            /// </summary>
+            public void Add(bool shown)
+            {
+                Total++;
+                if (!shown) Hidden++;
+            }
+
+            public void Reset()
+            {
+                Total = 0;
+                Hidden = 0;
+            }
+
+            /// <summary>
+            /// The label text: the bare total, followed by the hidden count only when there is one.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (Hidden == 0) return Total.ToString();
+                    return String.Format("{0} ({1} hidden)", Total, Hidden);
+                }
+            }
+        }
+
+        #endregion Category counters
+
         private void CAny_PreviewMouseUp(object sender, RoutedEventArgs e)
         {
             // Re-reads every checkbox so that toggling any log option takes effect right away.
